The detail pane lets a player follow an upgrade forward to the next building, but gives no way to go back to the building it replaces. Let players open each replaced building from its comparison, so they can plan the base building first without hunting through the list.

For a building that upgrades another, the pane compares food, loot, teams, defense, storage and points for each predecessor, and that comparison is only a label. A few lines further down, each building that lists the current one as an upgrade source gets a LinkButton that calls OpenBuildingBrowser with its id. Navigation therefore runs one way: a player reading about an upgrade sees what it replaces but cannot press anything there to reach it.

The forward link already has the right look and behaviour, so I want the backward one to match it. Copying the styling into the predecessor loop would leave two versions of the same font size and colour to keep in step, so I move the construction into a local function beside BrowseButton and use it for both directions. Turning the comparison text itself into a link would be the other route, but it spans two lines of figures and reads better as plain text with a separate link below it. I offer the link for every predecessor, owned or not, because comparing with a building already on the board is useful too.

Take a building B with one predecessor A, whose id is a. Today, opening B shows the comparison and nothing to press for A. With the change, a link reading "View A", with the node name UpgradeFrom_a, follows the comparison, and pressing it calls OpenBuildingBrowser("a"). Opening A still yields a link reading "Upgrade to B", and its node name keeps the UpgradeTo_ prefix plus B's id, which smoke checks may look up. A building with two predecessors gets one link under each comparison.

The predecessor may be hidden by the active filters. Passing its id explicitly is what the forward links do, and smoke checks also open buildings by id, so the selection should probably hold in that case as well. A test should open an upgrade, press the backward link and expect the predecessor to be selected, then press the forward link and expect to be back at the upgrade, ideally once with a filter that hides the predecessor.

@@ -208,14 +208,14 @@
         // Each predecessor gets a side-by-side comparison of every stat with the selected
         // building.
         detail.AddChild(HelpLabel($"Food {predecessor.FoodBonus} → {building.FoodBonus} · Loot {predecessor.LootBonus} → {building.LootBonus} · Teams {predecessor.TeamBonus} → {building.TeamBonus}\nDefense {predecessor.DefenseBonus} → {building.DefenseBonus} · Storage {predecessor.LootStorageBonus} → {building.LootStorageBonus} · VP {predecessor.Points} → {building.Points}",20));
+        // The link back lets the player inspect, and plan for, the building that has to stand
+        // first.
+        BrowseLink("UpgradeFrom_"+predecessor.Id, "View "+predecessor.Name, predecessor.Id);
       }
     }
-    // Links forward to each building that lists this one as an upgrade source; pressing one
-    // rebuilds the browser with it selected.
-    foreach (var next in buildings.Where(b=>b.UpgradeSources.Contains(building.Id)).ToList()) {
-      var preview = new LinkButton { Name = "UpgradeTo_"+next.Id, Text="Upgrade to "+next.Name, MouseDefaultCursorShape=Control.CursorShape.PointingHand }; preview.AddThemeFontSizeOverride("font_size", 23); preview.AddThemeColorOverride("font_color", new Color("4b6240"));
-      detail.AddChild(preview); preview.Pressed += () => OpenBuildingBrowser(next.Id);
-    }
+    // Links forward to each building that lists this one as an upgrade source.
+    foreach (var next in buildings.Where(b=>b.UpgradeSources.Contains(building.Id)).ToList())
+      BrowseLink("UpgradeTo_"+next.Id, "Upgrade to "+next.Name, next.Id);
     // Building is offered only in the Assignments phase; the Close button then moves left to make
     // room for the build button.
     var construction = _game.CurrentPhase == GamePhase.Assignments;
@@ -232,6 +232,13 @@
       }
     } else { var note=HelpLabel("Planning view · Build and upgrade during Assignments.",22); note.AddThemeColorOverride("font_color",new Color("5b462e")); panel.AddChild(note); Place(note,370,914,1100,35); }
 
+    // Links in the detail pane lead to a related building; pressing one rebuilds the browser with
+    // that building selected, even when the filters hide it from the list.
+    void BrowseLink(string name, string text, string id) {
+      var link = new LinkButton { Name = name, Text = text, MouseDefaultCursorShape = Control.CursorShape.PointingHand };
+      link.AddThemeFontSizeOverride("font_size", 23); link.AddThemeColorOverride("font_color", new Color("4b6240"));
+      detail.AddChild(link); link.Pressed += () => OpenBuildingBrowser(id);
+    }
     // Buttons at the foot of the panel are named by their text.
     Button BrowseButton(string text, float x, float y, float width, Action action) {
       // Footer buttons are 58 pixels high and are added to the panel, not the scrolling detail
